In the gateway registry, the closing methods each carry their own copy of the same loop: walk a copy of the list, skip dead entries, test a condition, close, count. The real difference between them, which gateways qualify, is buried in skip tests written in the negative. The rule that negative slots never match is also repeated per method. Rework the registry so that the shared walking and the slot rule are each stated once, and each closing or proximity method reads as its own condition. Results, closing order, reason texts and signatures must stay exactly as they are for callers.

The registry holds one static list, `Gateways`, and most of what it offers is a question about that list. `CloseForSlot`, `CloseEvent` and `CloseUnused` all do the same thing: copy the list, skip null entries, skip entries that fail a test, call `Close`, add one to `closed`, return the count. `CloseByZdo` does the same but stops at the first hit. `HasGatewayNear` walks the live list and also stops at the first hit. The only part that differs from method to method is the test.

That repetition has a cost beyond length. Walking a copy matters, because `Close` may well lead to `Remove` being called while the loop is still going, and changing a `List` during a `foreach` makes the enumerator throw. Today that protection exists only because each closing method remembers to write `new List<RiftGatewayComponent>(Gateways)`. Whoever adds the next closing method has to remember it too, along with the null check that guards against destroyed Unity components.

The tests are also hard to read as rules. `CloseEvent` says to skip when the gateway is null, or is not an event, or has a different tier. `CloseUnused` spreads its rule over two skip blocks. A reader has to negate each of these to learn what is actually closed. I want each method to say it directly: event and same tier; not entered, same owner and same tier.

So I split the walking from the condition. `CloseWhere` takes a condition and a reason, walks a copy, closes every live match and returns the count. `FindFirst` takes a condition and returns the first live match in list order, or null. The slot rule becomes `IsInSlot`, because both `CloseForSlot` and `TryGetZdoForSlot` need it.

One alternative is a dictionary keyed by slot, which would make slot lookups direct. I decide against it. `Add` would have to read `SlotIndex` at registration time, and I would first have to check that the value is settled by then and never changes. The list reads it at query time and has no such dependency. Owner, tier and distance queries would need a walk anyway, so the index would sit beside the list and have to be kept in step with it.

Another option is a single lazy iterator that every method loops over. It would need to copy the list for the closing methods, and then the read-only queries would pay for a copy they do not need today. Two helpers keep that distinction visible: closing walks a copy, searching walks the list itself. The price of the conditions is a small delegate allocation per call, including in `HasGatewayNear`, which allocates nothing of its own now. I accept that, since the closing methods already allocate a whole list each time and the proximity question is probably asked when a gateway is about to be placed, not every frame.

The moment at which the condition runs has to stay the same. In the present loops the null check and the test happen when the walk reaches each gateway, after earlier `Close` calls have taken effect. If closing one gateway destroys a second that sits later in the copy, the second is skipped and not counted. Collecting all matches first and closing them afterwards would lose this, so `CloseWhere` tests and closes in the same pass.

Take a list whose gateways have `SlotIndex` 2, 5 and 2, and call `CloseForSlot(2, reason)`. Now the loop closes the first and third and returns 2. With the condition passed to `CloseWhere`, the same two are closed in the same order and the answer is 2 again, provided the first `Close` does not destroy the other. If it does, both forms return 1.

Negative slots need care. `CloseForSlot(-1, reason)` returns 0 today through its early return, even if a registered gateway itself reports -1. A plain equality test would close that gateway. `IsInSlot` therefore requires `slotIndex >= 0` before comparing, so the call walks the list, matches nothing and still returns 0. `TryGetZdoForSlot(-1, out zdo)` likewise still gives false with a null `zdo`, since that is assigned before anything else happens.

`TryGetZdoForSlot` keeps its own loop on purpose. It does not stop at the first gateway in the slot; it stops at the first one whose ZDO the manager still returns, and it has to hand that ZDO out. Forcing it through `FindFirst` would mean either looking the ZDO up twice or assigning a captured variable inside a condition. Both are worse than a short loop, so it only takes over the shared slot rule. Its check for a missing `ZDOMan.instance` remains. The gateway component and the run start flag both depend on this lookup, which is one more reason to touch it lightly.

`CloseByZdo` becomes a search followed by a close. It copies the list today, but it returns right after its one `Close`, so the enumerator never advances again. With `FindFirst` the walk is finished before `Close` runs, so no copy is needed. An unknown id still returns false and closes nothing.

For `HasGatewayNear` the arithmetic stays put and only the frame around it changes. With a radius of 5 and a gateway offset from the altar by (3, 40, 4), the height is zeroed, the squared distance is 25, and 25 is within 25, so the answer is true now and true afterwards. An offset of (4, 0, 4) gives 32 and false in both. The comparison must stay inclusive.

`CloseUnused` keeps its early return for an `ownerId` of 0, because that is a statement about the call and not about any gateway. Without it, gateways whose own `OwnerId` is 0 would start to match. The condition tests `HasEntered` first, then owner, then tier, as the present blocks do, and the Korean reason text is passed through untouched. Both spawner call sites take the returned count, so it has to mean the same thing. The comment at the top of the file also needs correcting, since it says that the closing methods walk a copy, and that will be true of `CloseWhere` but not of `CloseByZdo`. The delegate type needs `using System;`.

Tests should pin the behaviour that a careless version of this would break: a negative slot closes nothing even when a gateway reports -1; a `Close` that removes its gateway from the registry does not disturb the rest of the walk; a regular gateway survives `CloseEvent` for its own tier; an entered gateway survives `CloseUnused`; `CloseByZdo` closes exactly one; and a gateway exactly on the radius counts as near. Components need a Unity runtime, so these probably have to run inside the game or a play mode harness.

@@ -1,11 +1,13 @@
 /*
  * Keeps the gateway components registered on this client in one static list and answers slot,
- * owner, tier and distance queries over it. The closing methods walk a copy of the list, so
- * enumeration stays valid if the list changes while Close runs. To find a slot's ZDO,
+ * owner, tier and distance queries over it. CloseWhere and FindFirst do the walking, and most
+ * query methods only supply the condition a gateway has to meet. CloseWhere walks a copy of the
+ * list, so enumeration stays valid if the list changes while Close runs. To find a slot's ZDO,
  * TryGetZdoForSlot looks only at registered gateways. FindGatewayZdos instead scans world ZDOs
  * near an arena position for gateway prefabs with the slot tag. TryFindGatewayZdo tries the first
  * and then the second, and CloseUnloadedForSlot destroys whatever the scan finds.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,21 +30,46 @@
 
     internal static void Remove(RiftGatewayComponent gateway) => Gateways.Remove(gateway);
 
-    /// <summary>아레나 슬롯의 게이트웨이 닫기 (보스 클리어 — 보이는 입구 제거).</summary>
-    internal static int CloseForSlot(int slotIndex, string reason)
+    /// <summary>조건에 맞는 게이트웨이를 모두 닫고 닫은 개수를 돌려준다.</summary>
+    private static int CloseWhere(Func<RiftGatewayComponent, bool> condition, string reason)
     {
-        // Negative slots never match; the ZDO lookups use the same guard.
-        if (slotIndex < 0)
-            return 0;
         var closed = 0;
+        // Close may change the list, so a copy is walked. The null check and the condition run
+        // when the walk reaches a gateway, so they see the effect of earlier Close calls.
         foreach (var gateway in new List<RiftGatewayComponent>(Gateways))
         {
-            if (gateway == null || gateway.SlotIndex != slotIndex)
+            if (gateway == null || !condition(gateway))
                 continue;
             gateway.Close(reason);
             closed++;
         }
         return closed;
+    }
+
+    /// <summary>조건에 맞는 첫 게이트웨이를 등록 순서대로 찾는다. 없으면 null.</summary>
+    private static RiftGatewayComponent FindFirst(Func<RiftGatewayComponent, bool> condition)
+    {
+        // Conditions only read, so the list itself is walked without a copy.
+        foreach (var gateway in Gateways)
+        {
+            if (gateway != null && condition(gateway))
+                return gateway;
+        }
+        return null;
+    }
+
+    /// <summary>게이트웨이가 주어진 아레나 슬롯의 것인지 여부.</summary>
+    private static bool IsInSlot(RiftGatewayComponent gateway, int slotIndex)
+    {
+        // Negative slots never match, not even a gateway that reports the same negative value;
+        // the ZDO scan uses the same guard.
+        return slotIndex >= 0 && gateway.SlotIndex == slotIndex;
+    }
+
+    /// <summary>아레나 슬롯의 게이트웨이 닫기 (보스 클리어 — 보이는 입구 제거).</summary>
+    internal static int CloseForSlot(int slotIndex, string reason)
+    {
+        return CloseWhere(gateway => IsInSlot(gateway, slotIndex), reason);
     }
 
     /// <summary>슬롯의 게이트웨이가 이 클라이언트에 로드돼 있으면 그 ZDO, 없으면 Rift_SlotIndex
@@ -90,11 +117,11 @@
     internal static bool TryGetZdoForSlot(int slotIndex, out ZDO zdo)
     {
         zdo = null;
-        if (slotIndex < 0 || ZDOMan.instance == null)
+        if (ZDOMan.instance == null)
             return false;
         foreach (var gateway in Gateways)
         {
-            if (gateway == null || gateway.SlotIndex != slotIndex)
+            if (gateway == null || !IsInSlot(gateway, slotIndex))
                 continue;
             // The first registered gateway of the slot whose ZDO the manager still returns wins;
             // gateways whose lookup gives null are skipped.
@@ -108,42 +135,31 @@
     /// <summary>주어진 티어의 이벤트 균열만 닫는다.</summary>
     internal static int CloseEvent(string tierId, string reason)
     {
-        var closed = 0;
-        foreach (var gateway in new List<RiftGatewayComponent>(Gateways))
-        {
-            // Only event gateways whose TierId equals the given tier are closed; regular gateways
-            // of that tier stay open.
-            if (gateway == null || !gateway.IsEvent || gateway.TierId != tierId) continue;
-            gateway.Close(reason);
-            closed++;
-        }
-        return closed;
+        // Only event gateways whose TierId equals the given tier are closed; regular gateways
+        // of that tier stay open.
+        return CloseWhere(gateway => gateway.IsEvent && gateway.TierId == tierId, reason);
     }
 
     internal static bool CloseByZdo(ZDOID id, string reason)
     {
-        foreach (var gateway in new List<RiftGatewayComponent>(Gateways))
-        {
-            if (gateway == null || gateway.ZdoId != id) continue;
-            gateway.Close(reason);
-            return true;
-        }
-        return false;
+        // The search is over before Close runs, so Close is free to change the list.
+        var match = FindFirst(gateway => gateway.ZdoId == id);
+        if (match == null)
+            return false;
+        match.Close(reason);
+        return true;
     }
 
     internal static bool HasGatewayNear(Vector3 altarPos, float radius)
     {
-        foreach (var gateway in Gateways)
+        return FindFirst(gateway =>
         {
-            if (gateway == null) continue;
             var d = gateway.transform.position - altarPos;
             // Height is ignored and squared horizontal distance is compared, so a radius of 5
             // accepts a squared distance of up to 25.
             d.y = 0f;
-            if (d.sqrMagnitude <= radius * radius)
-                return true;
-        }
-        return false;
+            return d.sqrMagnitude <= radius * radius;
+        }) != null;
     }
 
     internal static int CloseUnused(long ownerId, string tierId)
@@ -152,20 +168,10 @@
         if (ownerId == 0)
             return 0;
 
-        var closed = 0;
-        foreach (var gateway in new List<RiftGatewayComponent>(Gateways))
-        {
-            // Gateways that someone has entered are kept even when owner and tier match.
-            if (gateway == null || gateway.HasEntered)
-                continue;
-            if (gateway.OwnerId != ownerId || gateway.TierId != tierId)
-                continue;
-
-            gateway.Close("같은 소유자의 새 게이트웨이로 교체");
-            closed++;
-        }
-
-        return closed;
+        // Gateways that someone has entered are kept even when owner and tier match.
+        return CloseWhere(
+            gateway => !gateway.HasEntered && gateway.OwnerId == ownerId && gateway.TierId == tierId,
+            "같은 소유자의 새 게이트웨이로 교체");
     }
 
     /// <summary>
